The tests for slot configuration leave gaps. With the counter input on slot 1, only the first four configuration bytes are checked, so an adapter that damaged the other slots' modules or the empty slots would still pass. Nothing covers putting the original module back, and nothing shows that the counter's process channels are absent without the counter. Please make the tests cover the master's whole configuration after the module change, the return to the delivered valve coupler, and the absence of the counter channels in both valve coupler states. A wrong configuration stops the device from working with its master.

The counter input test sets `Slot[0].PluggedModule.Value` to `ESlotModule.Ci`, decodes the bus parameter set and compares `set.Cfg_Data.Take(4)` with 42 84 07 05. That proves slot 1's own bytes are right and says nothing about what follows them. The configuration is one run of bytes covering every slot, so the likely mistakes when a module is swapped are exactly the ones behind that point: a neighbour overwritten, a module dropped, the empty slots lost. The new device test already compares the complete run, so the weakness lies only in the test where something actually changes.

Take a concrete case. A correct adapter should give 42 84 07 05, then C1 81 84 93 three times, then eight zero bytes, 24 bytes in all. Suppose it wrongly emptied slot 2, giving 42 84 07 05 00 and then the rest. Under the present assertion both results pass, because the first four bytes are identical. Comparing the whole sequence accepts the first and rejects the second at the fifth byte. Nothing is loosened, since the four bytes checked today are the start of the expected sequence.

The second gap is the way back. A user who tries the counter and then returns to the delivered module expects the valve coupler again, and stale state is a typical fault in code that builds a configuration step by step. I want a test that plugs the counter, restores the earlier module and expects C1 81 84 93 four times followed by eight zeros. I don't need to guess which enum member stands for that module: reading `PluggedModule.Value` from the fresh dataset before touching it gives the right value, and it also keeps the test tied to whatever the device is delivered with.

The process channels deserve the same treatment. The counter test asserts that `SL01_OUTC_Value` and `SL01_OUTC_Status` are contained in `DynamicProcessChannels.Value`, but an adapter that always offered those two names would satisfy it. Asserting their absence on a new device gives the positive check its meaning, and asserting it again after the module is put back catches channels that linger. `Assert.DoesNotContain` is the direct counterpart of the `Assert.Contains` already used on the same value, so I expect no typing surprises. That a valve coupler offers no counter channels follows from the channels belonging to the counter; I still have to confirm it by running the tests.

Three tests now need an expected configuration of the same shape, so I would rather state that shape once. The two module byte patterns become static fields, and a small `CfgOf` helper joins the modules given for slots 1-4 and appends the eight empty slots. An alternative is to copy the `Enumerable.Repeat` expression into each test, but the mixed case of one counter and three DO modules reads badly that way. Another is to compare against the bytes of a fresh dataset, which would let a fault common to both sides go unnoticed. Literal bytes remain the better reference.

The helper returns `IEnumerable<byte>`, the type the present expression already has, so `Assert.Equal` is called the same way as before. It needs `System.Collections.Generic` imported. The new device test also needs its dataset in a local variable, because it now reads two things from it; the ident number check on 0F 8B stays as it stands. I deliberately keep the counter on slot 1, since whether other slots accept it is a question these lines don't answer.

What the tests should pin down, then, is that changing slot 1 changes slot 1 alone, and that undoing it leaves no trace in either the configuration or the channels. If the return test fails when it is first run, that probably points to a real fault in the adapter and not to a wrong expectation, and it should be settled there without weakening the assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Caltevia.DeviceModel.DataObjects;
 using Caltevia.FdtAdapter;
@@ -8,6 +9,17 @@
 {
     public class FdtAdapterTests
     {
+        private static readonly byte[] DoModule = { 0xC1, 0x81, 0x84, 0x93 };
+        private static readonly byte[] CounterModule = { 0x42, 0x84, 0x07, 0x05 };
+
+        /// <summary>
+        /// The master's configuration for the given modules on slots 1-4, followed by the eight empty slots.
+        /// </summary>
+        private static IEnumerable<byte> CfgOf(params byte[][] modules)
+        {
+            return modules.SelectMany(m => m).Concat(Enumerable.Repeat((byte)0x00, 8));
+        }
+
         private static CalteviaFdtAdapterDataset NewDataset()
         {
             CalteviaFdtAdapterDataset dataset = new CalteviaFdtAdapterDataset();
@@ -22,10 +34,12 @@
         [Fact]
         public void NewDeviceIsConfiguredAsValveCoupler()
         {
-            SlaveBusParameterSet set = SlaveBusParameterSet.FromBinaryData(NewDataset().SlaveBusParameterSet.Value);
+            CalteviaFdtAdapterDataset dataset = NewDataset();
 
-            byte[] doModule = { 0xC1, 0x81, 0x84, 0x93 };
-            Assert.Equal(Enumerable.Repeat(doModule, 4).SelectMany(b => b).Concat(Enumerable.Repeat((byte)0x00, 8)), set.Cfg_Data);
+            SlaveBusParameterSet set = SlaveBusParameterSet.FromBinaryData(dataset.SlaveBusParameterSet.Value);
+            Assert.Equal(CfgOf(DoModule, DoModule, DoModule, DoModule), set.Cfg_Data);
+            Assert.DoesNotContain("SL01_OUTC_Value", dataset.DynamicProcessChannels.Value);
+            Assert.DoesNotContain("SL01_OUTC_Status", dataset.DynamicProcessChannels.Value);
             Assert.Equal(new byte[] { 0x0F, 0x8B }, set.Standard_Prm_Data.Skip(4).Take(2));
         }
 
@@ -41,9 +55,29 @@
             dataset.Slot[0].PluggedModule.Value = (int)ESlotModule.Ci;
 
             SlaveBusParameterSet set = SlaveBusParameterSet.FromBinaryData(dataset.SlaveBusParameterSet.Value);
-            Assert.Equal(new byte[] { 0x42, 0x84, 0x07, 0x05 }, set.Cfg_Data.Take(4));
+            // Only slot 1 changes: slots 2-4 keep their DO modules and the other slots stay empty.
+            Assert.Equal(CfgOf(CounterModule, DoModule, DoModule, DoModule), set.Cfg_Data);
             Assert.Contains("SL01_OUTC_Value", dataset.DynamicProcessChannels.Value);
             Assert.Contains("SL01_OUTC_Status", dataset.DynamicProcessChannels.Value);
+        }
+
+        /// <summary>
+        /// Putting the delivered module back on slot 1 undoes the counter input: the master gets the valve
+        /// coupler's configuration again and the counter's process channels are gone.
+        /// </summary>
+        [Fact]
+        public void PuttingTheDoModuleBackRestoresTheValveCoupler()
+        {
+            CalteviaFdtAdapterDataset dataset = NewDataset();
+            var deliveredModule = dataset.Slot[0].PluggedModule.Value;
+
+            dataset.Slot[0].PluggedModule.Value = (int)ESlotModule.Ci;
+            dataset.Slot[0].PluggedModule.Value = deliveredModule;
+
+            SlaveBusParameterSet set = SlaveBusParameterSet.FromBinaryData(dataset.SlaveBusParameterSet.Value);
+            Assert.Equal(CfgOf(DoModule, DoModule, DoModule, DoModule), set.Cfg_Data);
+            Assert.DoesNotContain("SL01_OUTC_Value", dataset.DynamicProcessChannels.Value);
+            Assert.DoesNotContain("SL01_OUTC_Status", dataset.DynamicProcessChannels.Value);
         }
 
         /// <summary>
